Values in the phase-adjust table can only be edited with the mouse: a value cell has to be clicked before its editor opens. Someone moving through the addresses with the arrow keys must go back to the mouse for every value, which is slow and makes it easy to hit the wrong row. Let the focused row be edited from the keyboard: F2 should open its hex value and Shift+F2 its decimal value, with the row scrolled into view first. Clicking must keep working as it does now, under the same conditions.

The only way into an edit today is editListView_SubItemClicked. It takes the row and column from the click's event arguments, checks that the column index is 2 or more and that the setting reports HasRead, and then prepares the editor and passes it to StartEditing. No key handler is hooked up beside the SubItemClicked and SubItemEndEditing subscriptions, so this page gives the keyboard no way to start an edit. For a table that is read by address, one row after another, that is an awkward gap.

Almost nothing in that handler really depends on a mouse. It uses e.Item to find the address, and e.SubItem to decide whether the cell is editable, to choose between hex and decimal, and to tell the list which cell to cover. A row and a column index are therefore all an edit needs. I want to move that body into a private method taking those two values, BeginValueEdit, and leave the click handler as a single call to it. The column check and the HasRead check move along with the body, so a click meets the same conditions as before and the keyboard cannot get round them.

The alternative would be to have the key handler build a SubItemEventArgs and call the click handler with it. That ties the keyboard path to how the event arguments are constructed and makes a key press pretend to be a click. Repeating the editor setup in a second handler would be worse, because the two copies could drift apart. Sharing one method keeps a single description of what an edit is.

The keys follow from the table itself. Each row offers its value twice, in COL_REGISTER_HEX at index 2 and COL_DISP_REGISTER_DEC at index 3, and a focused row does not say which one is meant. F2 is the usual Windows key for editing in place, so it takes the hex column, and Shift+F2 takes the decimal one. I compare KeyData rather than KeyCode, so Ctrl+F2 or Alt+F2 match neither case and pass through untouched, as does every other key.

Take the row for address 10 holding 255, whose decimal address cell reads "10". Under the present lines, F2 on that row reaches no handler on this page, while a click on its hex cell arrives with column 2, parses address 10 and sets isDecimal to false. With the new lines, F2 passes the same row and column 2 to the shared method and gets the same address and the same hex mode. Shift+F2 passes column 3, so isDecimal stays true and the editor opens on the decimal cell.

A key press can arrive in states a click normally cannot. There may be no focused row, so a null FocusedItem has to end the handler quietly. The page may not have been given a setting yet, and the shared method reads m_ISetting directly, so the key handler stops there too. It also stops while m_EditControl is set, since a second editor would overwrite the reference to the first. Finally, the focused row may have been scrolled out of sight, so I call EnsureVisible before the edit starts and the editor is placed over a visible cell. If the setting has not been read, the row still scrolls into view but no editor opens.

Little else has to change. The comment at the top says that a click is what builds the spinner, which would no longer be the whole story, so it needs to mention the keys. The page is created with its parameterless constructor and added to a list of tab pages, and that stays valid because the new members are private. Where the focus lands once an edit ends probably depends on the list control, and it is worth checking by hand.

Tests should pin down that F2 and Shift+F2 on a focused row open an editor for that row's address in hex and in decimal respectively. They should also show that Ctrl+F2 does nothing, that no editor opens when HasRead is false or no row has the focus, and that clicking an address column still opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a phase-adjust byte table as a four-column list (address and value, each in hex and
  * decimal) and lets the user edit a value in place. UpdateDisplay must run before any edit,
- * because it stores the setting object that the click handler later reads. Clicking a value cell
- * builds a byte spinner for that address, passes it this page's UpdateSetting handlers and hands
- * it to the list view for editing. When the edit ends, the spinner is removed and disposed.
+ * because it stores the setting object that every edit later reads. Clicking a value cell, or
+ * pressing F2 (hex) or Shift+F2 (decimal) on the focused row, builds a byte spinner for that
+ * address, passes it this page's UpdateSetting handlers and hands it to the list view for
+ * editing. When the edit ends, the spinner is removed and disposed.
  */
 using System;
 using System.ComponentModel;
@@ -104,16 +105,51 @@
 
         private void editListView_SubItemClicked(object sender, SubItemEventArgs e)
         {
+            BeginValueEdit(e.Item, e.SubItem);
+        }
+
+        private void editListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F2 and Alt+F2 are not taken here.
+            int subItem;
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    subItem = COL_REGISTER_HEX;
+                    break;
+
+                case Keys.Shift | Keys.F2:
+                    subItem = COL_DISP_REGISTER_DEC;
+                    break;
+
+                default:
+                    return;
+            }
+
+            ListViewItem item = this.editListView.FocusedItem;
+            if (item == null || this.m_ISetting == null || this.m_EditControl != null)
+            {
+                return;
+            }
+
+            // The focused row can be scrolled out of sight, and the editor is placed over its cell.
+            item.EnsureVisible();
+            e.Handled = true;
+            BeginValueEdit(item, subItem);
+        }
+
+        private void BeginValueEdit(ListViewItem item, int subItem)
+        {
             // Only the two value columns (index 2 and up) open an editor, and only after the
             // setting reports HasRead.
-            if (2 <= e.SubItem && this.m_ISetting.HasRead)
+            if (2 <= subItem && this.m_ISetting.HasRead)
             {
                 // The address comes from the decimal address column, so int.Parse gets plain
                 // digits.
-                int iRegister = int.Parse(e.Item.SubItems[COL_ADD_DEC].Text);
+                int iRegister = int.Parse(item.SubItems[COL_ADD_DEC].Text);
                 CCamera register = this.m_ISetting.PhaseAdjust;
                 bool isDecimal = true;
-                switch (e.SubItem)
+                switch (subItem)
                 {
                     case COL_REGISTER_HEX:
                         isDecimal = false;
@@ -141,7 +177,7 @@
                 // The editor is set up fully before it is added to the page and passed to
                 // StartEditing.
                 this.Controls.Add(this.m_EditControl);
-                this.editListView.StartEditing(this.m_EditControl, e.Item, e.SubItem);
+                this.editListView.StartEditing(this.m_EditControl, item, subItem);
             }
         }
 
@@ -271,6 +307,7 @@
 			this.editListView.TabIndex = 5;
 			this.editListView.UseCompatibleStateImageBehavior = false;
 			this.editListView.View = System.Windows.Forms.View.Details;
+			this.editListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editListView_KeyDown);
 			this.editListView.SubItemClicked += new Beltevio.CommonCtrl.SubItemEventHandler(this.editListView_SubItemClicked);
 			this.editListView.SubItemEndEditing += new Beltevio.CommonCtrl.SubItemEndEditingEventHandler(this.editListView_SubItemEndEditing);
 			//
